A description that is too long for its banner is drawn at full width and runs past the frame, although the name is already shrunk to fit. Let a banner optionally state how wide its description may be and keep the text within that, with banners that state nothing looking as they do now.

Init assigns the description text and goes straight on to the banner image, so nothing compares the drawn width of that label with the space it has. The class summary says the name is shrunk to fit its frame, but it promises nothing of the kind for the description. A long reward text therefore keeps whatever scale the label has and can run over the artwork.

The available width depends on the layout, so I want it as a public float on the component, next to the other values assigned on the banner, rather than as a number fixed in code. Another Init parameter would push a layout detail onto callers: the banner manager fetches this component and calls Init, and that signature can stay as it is. The field starts at 0, meaning no limit, so a banner that does not set it skips the whole step. I squeeze on x only, which keeps the text height, and I measure as local scale x times relativeSize.x once the new text is in place.

Take a label with x scale 20 and a relative width of 15, which is 300 wide. Today it stays at 300. With the limit set to 240 the factor is 0.8, the x scale becomes 16 and the text ends 240 wide. With the limit at 0 it remains 300, and a 200 wide text under a 240 limit is also untouched.

The comparison is strict, so a text exactly as wide as the limit keeps its scale, and a negative limit acts like 0. The squeezed scale stays on the label, so a second Init on the same banner would start from it; banners are probably filled once each, but that should be checked before any are reused. A label that wraps its own lines probably needs a look on screen too, since its wrapping may depend on scale. A test should pin down the unset, narrower, equal and wider cases, and that y and z scale never change.

@@ -1,6 +1,7 @@
 /*
  * Fills one invitation-reward banner in a single Init call. It sets the name and description,
- * shrinks the name to fit its frame, and requests and places the reward image through
+ * shrinks the name to fit its frame, does the same for the description when
+ * descriptionFrameWidth is set, and requests and places the reward image through
  * BannerManager. It sets the people count by message and can swap in a suffix sprite with the
  * number moved beside it. It then centres or squeezes the count group and shows the mask when
  * asked. Every public reference must be assigned first.
@@ -16,6 +17,8 @@
 	public GameObject peopleNumber;
 	public UISprite spr_ninme_ikou;
 	public GameObject mask;
+	// Widest the description may be drawn, in the units of its parent. 0 means no limit.
+	public float descriptionFrameWidth = 0f;
 
 	public void Init(string name, string description, int image_id, int people_num, bool is_ninme_ikou, bool is_mask)
 	{
@@ -37,6 +40,19 @@
 		}
 
 		descriptionLabel.text = description;
+
+		if (0f < descriptionFrameWidth)
+		{
+			Vector3 localScale = descriptionLabel.transform.localScale;
+			float width = localScale.x * descriptionLabel.relativeSize.x;
+			if (descriptionFrameWidth < width)
+			{
+				// Squeezed on x only, like the name: a drawn width of 300 with a limit of 240
+				// gives 240 / 300 = 0.8.
+				localScale.x = localScale.x * (descriptionFrameWidth / width);
+				descriptionLabel.transform.localScale = localScale;
+			}
+		}
 
 		BannerManager.Instance.StartDownload(new int[]{ image_id });
 		BannerManager.Instance.CreateBannerSprite(image_id, bonusImageParent, Vector3.zero, Vector3.zero);
